The sight fog is always pure black, so a station with a different mood cannot have, say, a deep blue fog without code changes. Let designers choose the fog's colour in the inspector and see it update while playing in the editor. The fog must stay fully opaque beyond its feathered edge whatever colour is picked, and existing scenes must look as they do now.

The fog's colour is fixed in code. SetColors gives every third entry Color.clear and all the others Color.black, and Awake uploads that array once, next to the vertices. The serialized settings next to the colour array are radius, which LateUpdate overwrites with the presented sight's radius, and featherPixels, so a designer can tune the softness of the fog but not its hue. Recolouring the material probably would not help either: if its shader multiplies by vertex colour, as sprite shaders do, black vertices stay black whatever the material says. The vertex colours are therefore the right place for the choice, and a serialized colour beside featherPixels matches how the other settings are exposed.

The array carries two things at once: the hue, and the alpha that makes the feather. Only the hue should be open to choice. The fog exists to hide what lies outside the sight, so a half-transparent colour picked by accident would reveal it. I hide alpha in the picker and also build the opaque colour with alpha 1 in SetColors, because a value set by some other route could still carry a different alpha.

The transparent end needs care too. Color.clear is black with zero alpha, which is harmless only while the other end is black as well. With a tint of (0.1, 0.1, 0.3) and the inner point left at Color.clear, the middle of the feather would interpolate to (0.05, 0.05, 0.15) at alpha 0.5, a darker rim than the fog itself. Giving the inner point the tint's own hue at zero alpha makes that midpoint (0.1, 0.1, 0.3) at alpha 0.5, so only the opacity fades. The present lines produce black at alpha 0.5 there, whatever the designer wants. With the default of Color.black, the two computed colours are (0, 0, 0, 1) and (0, 0, 0, 0), exactly the current values, so an untouched component looks the same.

Since Awake uploads the colours only once, a serialized field alone would ignore inspector changes during play, which makes choosing a colour tedious. OnValidate fits, as the editor calls it when a value changes. It can also run before Awake has made the mesh, or on a component that never makes one, so it returns when mesh is null. Otherwise it refills the same array and uploads it, leaving vertices and triangles alone. I prefer this to uploading colours every frame, which would cost work for a value that rarely changes. The comment saying the colours never change has to be corrected along with it.

BroadcastViewPresenter asks the fog whether it matches an eye position and an epoch; colour has no part in that question, so that call is unaffected. A test should pin down that the default gives exactly Color.clear and Color.black in the current slots, that a tint with alpha 0.2 still yields alpha 1 in slots 1 and 2, and that slot 0 shares the tint's red, green and blue with alpha 0. How the StationFog shader treats a non-black vertex colour still has to be checked in the editor.

@@ -26,6 +26,8 @@
         const int Rays = 192;
         [SerializeField] float radius = 3.5f;
         [SerializeField, Range(1, 72)] float featherPixels = 52f;
+        // Only the hue is used; the fog stays opaque beyond the feather whatever alpha is stored.
+        [SerializeField, ColorUsage(false)] Color fogTint = Color.black;
         readonly Vector3[] vertices = new Vector3[(Rays + 1) * 3];
         readonly Color[] colors = new Color[(Rays + 1) * 3];
         readonly Vector2[] directions = new Vector2[Rays + 1];
@@ -114,22 +116,37 @@
             view = gameObject.AddComponent<MeshRenderer>();
             view.sharedMaterial = material;
             view.sortingOrder = 2000;
-            // Colors are set once and never change; each frame only moves vertices, so the
-            // gradient follows the vertex slots.
-            SetColors(colors);
+            // Colors depend only on the tint and are uploaded again only by OnValidate; each
+            // frame only moves vertices, so the gradient follows the vertex slots.
+            SetColors(colors, fogTint);
             mesh.vertices = vertices;
             mesh.colors = colors;
             mesh.triangles = CreateTriangles();
         }
 
-        static void SetColors(Color[] values)
-        {
+        /// <summary>
+        /// Called by the editor when an inspector value changes, so a new tint shows during play.
+        /// Until Awake has built the mesh there is nothing to recolor.
+        /// </summary>
+        void OnValidate()
+        {
+            if (mesh == null) return;
+            SetColors(colors, fogTint);
+            mesh.colors = colors;
+        }
+
+        static void SetColors(Color[] values, Color tint)
+        {
+            // Both ends of the feather share one hue, so only the opacity fades and a tinted fog
+            // gets no dark rim.
+            var opaque = new Color(tint.r, tint.g, tint.b, 1f);
+            var transparent = new Color(tint.r, tint.g, tint.b, 0f);
             for (int i = 0; i < values.Length; i++)
             {
-                // Slot 0 (inner feather point) is transparent and slots 1 and 2 are black. The
+                // Slot 0 (inner feather point) is transparent and slots 1 and 2 are opaque. The
                 // band between slots 0 and 1 therefore fades from clear to opaque, and the area
                 // inside slot 0 stays uncovered.
-                values[i] = i % 3 == 0 ? Color.clear : Color.black;
+                values[i] = i % 3 == 0 ? transparent : opaque;
             }
         }
 
